Code that wants only the collection letters still waiting in the print queue has to write the Inactive condition itself as a string. Let the factory return the active letters directly, either all of them or up to a given number, so that callers cannot get the condition wrong.

A queued letter that is finished with is marked Inactive, so the most natural question to ask of this factory is which letters are still active. Today it has no direct answer. The view that lists the queue passes "Inactive = {0}" with false to Find, and anyone else who needs the same set must repeat that text. The condition is a plain string with a negative sense, so a misspelt column or a true in place of false still compiles, and the mistake shows up only when the query runs.

I want the factory to own that condition. One private format string serves two methods: FindActive, which returns every active letter, and FindActiveWithLimit, which returns at most the requested number. Both go through the existing Find and FindWithLimit overloads that take a format, so the qualifier is built exactly as it is for a caller who writes it by hand. Filtering a full list in memory would also work, but it would load finished letters just to drop them, and it would make a limit awkward. Changing Find to skip inactive letters is out of the question, because callers may rightly want those too.

Take a queue of three letters, one of them with Inactive set to true. Find("Inactive = {0}", false) gives the other two, and a slip to true gives the single finished one. With the new methods, FindActive() gives the same two, and FindActiveWithLimit(1) gives one of them. The limit goes on unchanged, so zero or a negative number means whatever it already means to FindWithLimit. Neither method sets an order, so which letter comes back under a limit is probably up to the database; the comment says so.

The existing methods keep their signatures and behaviour, and the view can move to FindActive later. A test should seed active and inactive letters, check that FindActive leaves out the inactive ones, and check that a limit below the active count returns that many letters, all active. Whether Inactive can be null still has to be checked; if it can, such rows are treated just as they are by the condition callers write now.

@@ -68,6 +68,16 @@
 			return base.Find(q);
 		}
 		
+		private const string ActiveFormat = "Inactive = {0}";
+
+		/// <summary>
+		/// Returns the letters still waiting in the queue, that is, those not marked Inactive.
+		/// </summary>
+		public IEntityObjectList<CollectionLetterPrintQueue> FindActive()
+		{
+			return this.Find(ActiveFormat, false);
+		}
+
 		public IEntityObjectList<CollectionLetterPrintQueue> FetchEntityList(string sSPName, params object[] args)
 		{
 			return (IEntityObjectList<CollectionLetterPrintQueue>) base.FindStoredProcedure(sSPName, args);
@@ -97,6 +107,15 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<CollectionLetterPrintQueue>) base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Selects the same letters as FindActive, but returns at most limit of them. No order is
+        /// set, so callers must not rely on which letters are returned.
+        /// </summary>
+        public IEntityObjectList<CollectionLetterPrintQueue> FindActiveWithLimit(int limit)
+        {
+			return this.FindWithLimit(limit, ActiveFormat, false);
+        }
 	 
     }
 }
